Listing proposals accepts an exact value for start date, contract term, cancellation date, local start date, sent-on and local sent-on, but none of these six narrows the result. A caller who asks for proposals starting at a given time gets an unfiltered list and no hint that the argument went unused.

Make each of these six dates work as a filter, at the minute precision the date ranges already have. Where a caller also gives either end of the range for the same date, the range should decide alone, as it does today. The query keys the server receives should stay the ones already in use.

AddFilters takes three arguments for a proposal date: the plain value, a from bound and a to bound. For the start date these are startdate, from_Proposal_startdate and to_Proposal_startdate. Right after the price pair is appended, the code goes to the test on from_Proposal_startdate, and nothing there looks at startdate itself. The value is accepted and then dropped. The summary says each non-null filter argument becomes a pair, which is not true for this one.

The signature gives contractterm, cancellationdate, startdatelocal, senton and sentonlocal the same trio, and the same gap applies to them, so I treat all six together. CreatedOn and UpdatedOn have only from and to parameters, so there is no exact value to honour and they stay out of this. A silently ignored filter is worse than a missing one, because the caller gets a plausible list that is simply too long.

The obvious alternative is to send the plain value under the "Proposal_" prefix, as the other plain fields are sent. I hold back from that because it means a query key this class has never sent for a date, and whether the server understands it would have to be checked. If it did not, the result would probably still be an unfiltered list. The bound keys are already in use, so expressing an exact date as a range whose two ends are equal needs nothing new from the server. It does rest on both bounds being inclusive, which is probably so but worth confirming against the API.

The case that needs a rule is a caller who gives both an exact value and a bound. Filling only the missing end would be surprising: a startdate of 1 May with a from bound of 1 April would turn an open range into one that closes on 1 May. So the exact value counts only when both bounds are null. A call that mixes the two keeps sending what it sends now, and the documentation on List says so, since a caller cannot guess it.

Take startdate at 09:05:59 on 1 May 2024 with every other filter null. Today the method returns an empty string, so the request carries no filter at all. With the change, both start date bounds hold that value by the time they are tested, and the result has a from_Proposal_startdate pair and a to_Proposal_startdate pair, each with the time written as T09:05. With a from bound of 1 April as well, today's result is the from pair alone, and it remains the from pair alone.

The six dates need the same small step, so I put it in one private helper that takes the exact value and the two bounds by reference. The bounds are by-value parameters of AddFilters, so reassigning them there touches nothing in the caller. The calls go just before the first date bound is tested, which leaves the existing formatting in charge of the output. When the exact value is null too, the helper assigns null over null, and the empty result for a call with no filters is preserved.

Minute precision has a consequence. Both ends drop the seconds, so a proposal whose stored time is 09:05:42 may fall just outside a range that ends at T09:05, depending on how the server reads the bound. That matters most for senton, which probably carries real clock times. Pushing the upper end to the next minute would let in proposals stamped exactly then, so I keep the two ends equal and document that the value is sent to the minute. Anyone wanting a wider window has the bounds.

The signatures stay as they are, and the callers I know of use Get and Create, which this does not touch. A test should pin the query text for each of the six dates given alone, expecting two pairs with equal values, since a swapped argument among six similar calls is the likeliest slip. It should also cover an exact value combined with only a from bound and with only a to bound, and a call with no filters.

@@ -108,6 +108,13 @@
         //     Indicates the sorting direction. Default to Ascending.
         // </param>
         //
+        // <param name="startdate">
+        //     Filters by an exact start date, sent to the minute as both ends of the range. It is
+        //     not used when from_Proposal_startdate or to_Proposal_startdate is given. The
+        //     contractterm, cancellationdate, startdatelocal, senton and sentonlocal filters
+        //     work the same way with their own bounds.
+        // </param>
+        //
         // <returns>
         //     The request result information, together with the records list.
         // </returns>
@@ -246,9 +253,10 @@
             return Deserializer<ActionConfirmation>.Deserialize(connectorResponse);
         }
 		/// <summary>
-		/// Turns each non-null filter argument into a "key=value&amp;" pair. Plain fields use the
-		/// "Proposal_" prefix, and range bounds use "from_Proposal_" or "to_Proposal_". A null
-		/// argument adds nothing, so the server sees only the filters the caller set.
+		/// Turns the filter arguments that are set into "key=value&amp;" pairs. Plain fields use the
+		/// "Proposal_" prefix, and range bounds use "from_Proposal_" or "to_Proposal_". An exact
+		/// proposal date is sent as both of its bounds, unless the caller set either bound. A null
+		/// argument adds no filter of its own, so the server sees only what the caller asked for.
 		/// </summary>
 		private static String AddFilters(                int? issuedby = default(int?),                int? responsible = default(int?),                int? coworker = default(int?),                string reference = null,                string notes = null,                string proposalstatus = null,                int? documenttosend = default(int?),                int? documenttosign = default(int?),                string documenttosignhtml = null,                string documenttosendhtml = null,                int? tariff = default(int?),                int? desks = default(int?),                decimal? price = default(decimal?),                DateTime? startdate = default(DateTime?),                DateTime? from_Proposal_startdate = default(DateTime?),                DateTime? to_Proposal_startdate = default(DateTime?),                int? cancellationlimitdays = default(int?),                DateTime? contractterm = default(DateTime?),                DateTime? from_Proposal_contractterm = default(DateTime?),                DateTime? to_Proposal_contractterm = default(DateTime?),                DateTime? cancellationdate = default(DateTime?),                DateTime? from_Proposal_cancellationdate = default(DateTime?),                DateTime? to_Proposal_cancellationdate = default(DateTime?),                int? billingday = default(int?),                int? quantity = default(int?),                int? discountcode = default(int?),                DateTime? startdatelocal = default(DateTime?),                DateTime? from_Proposal_startdatelocal = default(DateTime?),                DateTime? to_Proposal_startdatelocal = default(DateTime?),                DateTime? senton = default(DateTime?),                DateTime? from_Proposal_senton = default(DateTime?),                DateTime? to_Proposal_senton = default(DateTime?),                DateTime? sentonlocal = default(DateTime?),                DateTime? from_Proposal_sentonlocal = default(DateTime?),                DateTime? to_Proposal_sentonlocal = default(DateTime?),                DateTime? from_Proposal_CreatedOn = default(DateTime?),                DateTime? from_Proposal_UpdatedOn = default(DateTime?),                DateTime? to_Proposal_CreatedOn = default(DateTime?),                DateTime? to_Proposal_UpdatedOn = default(DateTime?))
         {
@@ -318,6 +326,15 @@
           {
             filters.Append("Proposal_price=" + price + "&");
           }
+          // An exact date has no key of its own. It becomes a range whose two ends are equal, so
+          // the bound checks below send it.
+          UseExactDateAsBounds(startdate, ref from_Proposal_startdate, ref to_Proposal_startdate);
+          UseExactDateAsBounds(contractterm, ref from_Proposal_contractterm, ref to_Proposal_contractterm);
+          UseExactDateAsBounds(cancellationdate, ref from_Proposal_cancellationdate, ref to_Proposal_cancellationdate);
+          UseExactDateAsBounds(startdatelocal, ref from_Proposal_startdatelocal, ref to_Proposal_startdatelocal);
+          UseExactDateAsBounds(senton, ref from_Proposal_senton, ref to_Proposal_senton);
+          UseExactDateAsBounds(sentonlocal, ref from_Proposal_sentonlocal, ref to_Proposal_sentonlocal);
+
            // Proposal date bounds are written with minute precision in invariant form. A time of
            // 09:05:59 is sent as "T09:05", so the seconds are dropped from the bound.
            if (from_Proposal_startdate != null)
@@ -441,5 +458,18 @@
           return filters.ToString();
         }
 
+        /// <summary>
+        /// Sets both bounds to the exact date when the caller gave neither of them. If either bound
+        /// is set, the range is left as it is, so an open range is never closed by the exact date.
+        /// </summary>
+        private static void UseExactDateAsBounds(DateTime? exactDate, ref DateTime? lowerBound, ref DateTime? upperBound)
+        {
+          if (lowerBound == null && upperBound == null)
+          {
+            lowerBound = exactDate;
+            upperBound = exactDate;
+          }
+        }
+
     }
 }
